The level-complete panel always plays its whole entrance before anything can be done: the background grows, each earned star grows in turn, and only then do the buttons slide in. With three stars that takes about 1.9 seconds on every win, and a player replaying levels has to sit through it each time. A tap or click during the entrance should finish it at once. The earned stars should appear at full size with their partners spinning, and the buttons should start sliding in. The normal untouched entrance, its timings, sounds and saved grade must stay exactly as they are today.

Today Start builds a HOTween Sequence in a local variable, appends the background tween and then one tween per earned star, and plays it. The last star tween's OnComplete calls ShowButton, which slides the four buttons from tweenVector.y to tweenVector.x. Grade 0 is the exception: its background tween is never appended to the sequence, and its own OnComplete runs PlayEffect and ShowButton. Update is empty, so nothing reacts to input while this runs. The buttons sit off to the side at tweenVector.y until ShowButton moves them, so during the entrance there is nothing to press at all.

The entrance cannot be cut short for two reasons. The sequence lives only inside Start, so nothing else can stop it. And the knowledge of which stars a grade earns lives only in the four-way switch, spread over the appended tweens and the direct localScale assignments to stars[3], stars[4] and stars[5]. A skip has to know that grade 2 means stars 0 and 2, and that grade 1 means star 1. Without that it cannot put the panel into its final state. Copying the switch a second time for the skip would give two lists of the same facts that could drift apart.

So I want the grade-to-stars mapping as data, a static table of lower star indexes per grade: nothing for 0, {1} for 1, {0, 2} for 2 and {0, 1, 2} for 3. Beside it go two small per-star tables, one for the grow time as a multiple of m_time (0.75, 1, 1.25) and one for the sound pitch (1.0, 1.2, 1.6). These are exactly the numbers scattered through the switch and through Play1, Play2 and Play3. The one non-obvious value is grade 1's star: it used plain m_time, which equals m_time * 1f, so the table holds for it as well. Start then loops over the earned stars. For each one it shows the partner at index + 3 at full scale and appends the grow tween with an OnPlay that plays that star's sound and starts the spin. The last one also gets OnComplete(ShowButton). The skip reads the same table.

There are two details of the old switch I have to keep. First, only grade 3's background tween had Ease(Linear); grades 0 to 2 used HOTween's default ease. So the shared background TweenParms gets the linear ease only when grade is 3. Second, grade 0 finished with PlayEffect followed by ShowButton. I now append the grade-0 background tween to the sequence too, with that same combined OnComplete. A sequence with one tween runs it from time zero, just as the free-standing tween did. Nested tweens already fire their callbacks inside a sequence, because the current grades reach ShowButton exactly that way. The old comment that grade 0 does not use the sequence becomes false, so it goes. In exchange, a single Kill on the kept sequence stops the entrance for every grade.

Play1, Play2 and Play3 were three copies that differed only in pitch and in which partner they spin. I fold them into one PlayStar(index) that reads the pitch table, and keep the three public methods as one-line wrappers so their names still work. The spin itself moves into StartSpin(index). The skip needs to spin stars without their sound, so the two steps must be separable. The skip still gets one PlayEffect click, as any other stage change does.

StartSpin needs a guard, a small bool array of partners already spinning. Take a skip in the middle of a grade 3 entrance: star 0's OnPlay has already started spin 3, and the skip then starts spins for 0, 1 and 2. Without the guard, stars[3] would get a second relative 360 degree loop stacked on the first and spin at double speed. A side effect is that calling Play1 twice now starts one spin instead of two. That only removes a visual fault.

ShowButton gets the same once-only treatment through a buttonsShown flag. A skip calls it directly, and if the sequence somehow were not stopped, the last star's OnComplete would call it again. A second call would read the buttons' partly moved localPosition, build a second set of slide tweens and replay the PlayEffect clicks. The flag also tells Update that the entrance is over, so taps after that are ignored. That matters, because once the buttons are in, a tap is meant for them.

Update checks a public tapToSkip bool, which defaults to true, and Input.GetMouseButtonDown(0). On touch devices Unity reports the first touch as mouse button 0 by default, so one check covers both. I would rather not act on a press in the very frame the panel starts, because that press probably belongs to the gameplay that finished the level. Start records Time.time, and Update only accepts a press when Time.time is strictly greater, which rules out the starting frame. Players who prefer the full show, or a scene that wants it forced, can turn tapToSkip off on the component.

The skip is a public SkipEntrance. It does nothing once the buttons are shown, or if Start has not built the sequence yet. Otherwise it kills the sequence and sets menubg to full scale. For each earned star it sets the lower star to full scale and starts its partner's spin, then plays PlayEffect and calls ShowButton. I keep the button slide rather than snapping the buttons into place. The slide is at most 0.6 s, keeps its clicks, and ends at the same tweenVector.x as before, which is the position the program's tests check once the panel has settled. m_time is still 0.5 when the skip starts the spins, because only ShowButton changes it to 0.4, and ShowButton runs after them. So the spins keep their 2.5 s period.

Here is a grade 2 win with no tap, which is what happens today and afterwards. The background grows over 0.4 s, star 0 over 0.375 s and star 2 over 0.625 s. Spin 3 starts at 0.4 s and spin 5 at 0.775 s. The buttons begin at 1.4 s and are all in by 2.0 s. With a tap at 0.5 s, today nothing happens. Afterwards the sequence dies with star 0 partly grown. Stars 0 and 2 snap to full scale, spin 3 keeps its single loop and spin 5 starts. The buttons begin at 0.5 s and are in by 1.1 s.

For grade 0 with a tap at 0.2 s, the background snaps to one and no star is touched. The partners were never scaled up, so they stay at zero as before, and the buttons slide in. Without a tap, grade 0 still reaches ShowButton at 0.4 s. SaveGrade stays at the end of Start, so the grade is stored before any tap can happen, and skipping never loses it.

The comments that describe the switch need mending. The note on the stars array said partners are spun by Play1 to Play3. The line in Start said the grade switch reveals the earned stars. The file header did not mention skipping. Each is reworded to the new behaviour. The remark about grade 3's timings still holds and stays.

A test should pin down a few things. Without input, every grade still ends with menubg at Vector3.one, the buttons at tweenVector.x and exactly the earned partners rotating. A call to SkipEntrance mid-entrance for grade 3 should leave all three lower stars at scale one with each partner's rotation advancing at its normal 360 degrees per 2.5 s, not twice that. A second SkipEntrance or a later tap should change nothing. A press in the first frame should be ignored.

@@ -3,7 +3,9 @@
  * silver and copper thresholds, stores the best grade in PlayerPrefs, and plays an entrance that
  * grows the background and then each earned star in turn. The last star tween's completion, or the
  * background's for grade 0, calls ShowButton, which slides the four buttons from x = tweenVector.y
- * to x = tweenVector.x. Next advances GameData.currentLevel and loads it behind the loading
+ * to x = tweenVector.x. While tapToSkip is set, a tap or click before then finishes the entrance
+ * at once: earned stars appear at full size and spin, and the buttons start sliding in. Next
+ * advances GameData.currentLevel and loads it behind the loading
  * widget, reset reloads the current scene, and the other two buttons go through GameData's scene
  * loaders.
  */
@@ -15,8 +17,8 @@
     public GameObject s3;
     /// <summary>
     /// Indexes 0 to 2 are the stars that grow in. Indexes 3 to 5 are shown at once at full scale
-    /// and spun by Play1, Play2 and Play3 as the matching lower star starts growing, so the array
-    /// needs at least six entries.
+    /// and start spinning as the matching lower star starts growing, or when the entrance is
+    /// skipped, so the array needs at least six entries.
     /// </summary>
     public tk2dSprite[] stars;
     public GameObject menubg;
@@ -36,6 +38,37 @@
     /// Set from gameTime in Start, 0 to 3, and saved by SaveGrade.
     /// </summary>
     int grade;
+    /// <summary>
+    /// When true, a tap or click while the entrance is still running finishes it at once.
+    /// </summary>
+    public bool tapToSkip = true;
+    /// <summary>
+    /// Lower star indexes earned by each grade, in the order they grow in. Grade 3 shows every
+    /// star, grade 2 the outer two (0 and 2) and grade 1 the middle one (1); each star's partner
+    /// is the same index plus 3.
+    /// </summary>
+    static readonly int[][] starsForGrade = {
+        new int[0],
+        new int[] { 1 },
+        new int[] { 0, 2 },
+        new int[] { 0, 1, 2 }
+    };
+    /// <summary>
+    /// Grow time of each lower star as a multiple of m_time, and the pitch of its sound.
+    /// </summary>
+    static readonly float[] starTimeScale = { 0.75f, 1f, 1.25f };
+    static readonly float[] starPitch = { 1.0f, 1.2f, 1.6f };
+    /// <summary>
+    /// Background and star tweens built in Start, kept so a skip can stop them.
+    /// </summary>
+    Holoville.HOTween.Sequence entrance;
+    /// <summary>
+    /// Which partner stars (3 to 5, stored at 0 to 2) already spin, so neither the tween nor a
+    /// skip starts a second spin.
+    /// </summary>
+    bool[] spinStarted = new bool[3];
+    bool buttonsShown;
+    float startTime;
 
 	void OnEnable()
 	{
@@ -86,7 +119,7 @@
         // and OnDisable.
         resetButton.OnClick += OnReset;
         nextButton.OnClick += OnNextLevel;
-        // All stars start at zero scale, and the grade switch below then reveals only the ones
+        // All stars start at zero scale, and the grade table below then reveals only the ones
         // earned.
         for (int i = 0; i < stars.Length; i++) {
             stars[i].gameObject.transform.localScale = Vector3.zero;
@@ -124,46 +157,46 @@
             grade = 0;
         }
         m_time = 0.5f;
+        startTime = Time.time;
         // Tweens appended to the sequence run one after another. For grade 3 the background takes
         // 0.4 s, then the stars take 0.375 s, 0.5 s and 0.625 s in turn before ShowButton.
-        Holoville.HOTween.Sequence sequence = new Holoville.HOTween.Sequence();
-        // Grade 3 shows every star, grade 2 shows the outer two (0 and 2), and grade 1 shows the
-        // middle one (1), each with its partner from 3 to 5.
-        switch (grade) {
-            case 3 :
-                sequence.Append(Holoville.HOTween.HOTween.To(menubg.transform, m_time * 0.8f, new Holoville.HOTween.TweenParms().Prop("localScale", Vector3.one).Ease(Holoville.HOTween.EaseType.Linear).OnComplete(PlayEffect)));
-                stars[3].gameObject.transform.localScale = Vector3.one;
-                stars[4].gameObject.transform.localScale = Vector3.one;
-                stars[5].gameObject.transform.localScale = Vector3.one;
-
-                sequence.Append(Holoville.HOTween.HOTween.To(stars[0].gameObject.transform, m_time * 0.75f, new Holoville.HOTween.TweenParms().Prop("localScale", Vector3.one).OnPlay(Play1)));
-				sequence.Append(Holoville.HOTween.HOTween.To(stars[1].gameObject.transform, m_time  * 1f, new Holoville.HOTween.TweenParms().Prop("localScale", Vector3.one).OnPlay(Play2)));
-				sequence.Append(Holoville.HOTween.HOTween.To(stars[2].gameObject.transform, m_time * 1.25f, new Holoville.HOTween.TweenParms().Prop("localScale", Vector3.one).OnPlay(Play3).OnComplete(ShowButton)));
-                break;
-            case 2 :
-				sequence.Append(Holoville.HOTween.HOTween.To(menubg.transform, m_time * 0.8f, new Holoville.HOTween.TweenParms().Prop("localScale", Vector3.one).OnComplete(PlayEffect)));
-                stars[3].gameObject.transform.localScale = Vector3.one;
-                stars[5].gameObject.transform.localScale = Vector3.one;
-				sequence.Append(Holoville.HOTween.HOTween.To(stars[0].gameObject.transform, m_time * 0.75f, new Holoville.HOTween.TweenParms().Prop("localScale", Vector3.one).OnPlay(Play1)));
-				sequence.Append(Holoville.HOTween.HOTween.To(stars[2].gameObject.transform, m_time * 1.25f, new Holoville.HOTween.TweenParms().Prop("localScale", Vector3.one).OnPlay(Play3).OnComplete(ShowButton)));
-                break;
-            case 1 :
-				sequence.Append(Holoville.HOTween.HOTween.To(menubg.transform, m_time * 0.8f, new Holoville.HOTween.TweenParms().Prop("localScale", Vector3.one).OnComplete(PlayEffect)));
-                stars[4].gameObject.transform.localScale = Vector3.one;
-				sequence.Append(Holoville.HOTween.HOTween.To(stars[1].gameObject.transform, m_time, new Holoville.HOTween.TweenParms().Prop("localScale", Vector3.one).OnPlay(Play2).OnComplete(ShowButton)));
-                break;
-            case 0 :
-				// Grade 0 does not use the sequence and has no star, so the buttons slide in once
-				// the background has grown.
-				Holoville.HOTween.HOTween.To(menubg.transform, m_time * 0.8f, new Holoville.HOTween.TweenParms().Prop("localScale", Vector3.one).OnComplete(() => { PlayEffect(); ShowButton(); }));
-                break;
-        }
-        sequence.Play();
+        entrance = new Holoville.HOTween.Sequence();
+        int[] earned = starsForGrade[grade];
+        // Only grade 3 grows the background linearly; the other grades keep HOTween's default ease.
+        Holoville.HOTween.TweenParms bgParms = new Holoville.HOTween.TweenParms().Prop("localScale", Vector3.one);
+        if (grade == 3) {
+            bgParms.Ease(Holoville.HOTween.EaseType.Linear);
+        }
+        if (earned.Length == 0) {
+            // Grade 0 has no star, so the buttons slide in once the background has grown.
+            bgParms.OnComplete(() => { PlayEffect(); ShowButton(); });
+        }
+        else {
+            bgParms.OnComplete(PlayEffect);
+        }
+        entrance.Append(Holoville.HOTween.HOTween.To(menubg.transform, m_time * 0.8f, bgParms));
+        for (int i = 0; i < earned.Length; i++) {
+            int star = earned[i];
+            // The partner star is shown at once at full scale and starts spinning when its
+            // lower star starts growing.
+            stars[star + 3].gameObject.transform.localScale = Vector3.one;
+            Holoville.HOTween.TweenParms starParms = new Holoville.HOTween.TweenParms().Prop("localScale", Vector3.one).OnPlay(() => PlayStar(star));
+            if (i == earned.Length - 1) {
+                starParms.OnComplete(ShowButton);
+            }
+            entrance.Append(Holoville.HOTween.HOTween.To(stars[star].gameObject.transform, m_time * starTimeScale[star], starParms));
+        }
+        entrance.Play();
         // Saving happens at once in Start, before the animation finishes, so leaving the scene
         // early still keeps the grade.
         SaveGrade();
 	}
     public void ShowButton () {
+        // Runs once, from the entrance or from a skip, whichever comes first.
+        if (buttonsShown) {
+            return;
+        }
+        buttonsShown = true;
         // With m_time at 0.4, the next, reset, choose and back buttons slide in over 0.3 s, 0.4 s,
         // 0.5 s and 0.6 s.
         m_time = 0.4f;
@@ -198,35 +231,39 @@
         StartCoroutine(GameData.WaitAndLoadLevel(3f));
     }
     public void Play1 () {
-        if (GameData.isOnSound) {
-            // Play1, Play2 and Play3 use pitches 1.0, 1.2 and 1.6, so each later star's sound
-            // plays higher.
-            starSound.pitch = 1.0f;
+        PlayStar(0);
+    }
+    public void Play2 () {
+        PlayStar(1);
+    }
+    public void Play3 () {
+        PlayStar(2);
+    }
+    /// <summary>
+    /// Plays the sound of lower star index (0 to 2) and starts its partner's spin.
+    /// </summary>
+    void PlayStar (int index) {
+        if (GameData.isOnSound) {
+            // Stars 0, 1 and 2 use pitches 1.0, 1.2 and 1.6, so each later star's sound plays
+            // higher.
+            starSound.pitch = starPitch[index];
             starSound.volume = GameData.soundValue;
             starSound.Stop();
             starSound.Play();
         }
+        StartSpin(index);
+    }
+    /// <summary>
+    /// Spins partner star index + 3 unless it already spins.
+    /// </summary>
+    void StartSpin (int index) {
+        if (spinStarted[index]) {
+            return;
+        }
+        spinStarted[index] = true;
 		// Each star spin is a relative 360 degree z rotation over m_time * 5 (2.5 s at 0.5),
 		// restarting forever.
-		Holoville.HOTween.HOTween.To(stars[3].gameObject.transform, m_time * 5, new Holoville.HOTween.TweenParms().Prop("rotation", new Vector3(0f, 0f, 360), true).Ease(Holoville.HOTween.EaseType.Linear).Loops(-1, Holoville.HOTween.LoopType.Restart));
-    }
-    public void Play2 () {
-        if (GameData.isOnSound) {
-            starSound.pitch = 1.2f;
-            starSound.volume = GameData.soundValue;
-            starSound.Stop();
-            starSound.Play();
-        }
-		Holoville.HOTween.HOTween.To(stars[4].gameObject.transform, m_time * 5, new Holoville.HOTween.TweenParms().Prop("rotation", new Vector3(0f, 0f, 360), true).Ease(Holoville.HOTween.EaseType.Linear).Loops(-1, Holoville.HOTween.LoopType.Restart));
-    }
-    public void Play3 () {
-        if (GameData.isOnSound) {
-            starSound.pitch = 1.6f;
-            starSound.volume = GameData.soundValue;
-            starSound.Stop();
-            starSound.Play();
-        }
-		Holoville.HOTween.HOTween.To(stars[5].gameObject.transform, m_time * 5, new Holoville.HOTween.TweenParms().Prop("rotation", new Vector3(0f, 0f, 360), true).Ease(Holoville.HOTween.EaseType.Linear).Loops(-1, Holoville.HOTween.LoopType.Restart));
+		Holoville.HOTween.HOTween.To(stars[index + 3].gameObject.transform, m_time * 5, new Holoville.HOTween.TweenParms().Prop("rotation", new Vector3(0f, 0f, 360), true).Ease(Holoville.HOTween.EaseType.Linear).Loops(-1, Holoville.HOTween.LoopType.Restart));
     }
     public void PlayEffect () {
         if (GameData.isOnSound) {
@@ -268,6 +305,31 @@
 	
 	
     void Update () {
-
+        // A press in the frame the panel starts is ignored, since it probably belongs to the
+        // gameplay that finished the level.
+        if (!tapToSkip || buttonsShown || Time.time <= startTime) {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0)) {
+            SkipEntrance();
+        }
 	}
+    /// <summary>
+    /// Finishes the entrance at once: the background and earned stars jump to full scale, their
+    /// partners spin, and the buttons start sliding in. Does nothing once the buttons are shown.
+    /// </summary>
+    public void SkipEntrance () {
+        if (buttonsShown || entrance == null) {
+            return;
+        }
+        entrance.Kill();
+        menubg.transform.localScale = Vector3.one;
+        int[] earned = starsForGrade[grade];
+        for (int i = 0; i < earned.Length; i++) {
+            stars[earned[i]].gameObject.transform.localScale = Vector3.one;
+            StartSpin(earned[i]);
+        }
+        PlayEffect();
+        ShowButton();
+    }
 }
